The map tests only work for the walls map. The reader test hardcodes its asset path, source XML path and header values. The physics test bakes the map's width of 4 and tile size of 16 into its position formula. Covering a second map would mean copying both tests and editing the numbers by hand. Nothing checks that each layer holds one entry per tile either, although the position check depends on that. Checking another map should take one more data row with its expected header values. Expected body positions should come from the map's own size and tile size.

Today `MapReaderReadsBackWhatMapWriterWrote` is a plain fact. It loads the source XML from "../../../Content/Maps/walls.xml" and builds a local `layer` function that splits a named element on single spaces. It loads "Maps/walls" through the content pipeline and compares the result with literals: "Walls", (4, 3), (16, 16) and "sand". `LoadGivesStaticBodiesToImpassableTilesOnly` also loads "Maps/walls". It computes the expected body positions as `i % 4 * 16` and `i / 4 * 16`. Both tests describe exactly one map. The second one only stays correct while that map is 4 tiles wide with 16-pixel tiles.

The weakness is that these checks are really general. They say the reader returns what the writer stored, and that `Load` places one static body per non-zero base tile at its grid position. Yet they are written so they can only ever see one asset. Adding a map to the content project would need both tests copied, the literals swapped, and the 4 and 16 in the position formula found and replaced by hand. Missing one of those gives a confusing failure that has nothing to do with the loader.

I want each test to take the asset name as a parameter. The reader test also needs the expected header values, since those cannot be derived from the built map without making the test circular. Both tests become xUnit theories. The reader theory gets one `InlineData` row: "Maps/walls", "Walls", 4, 3, 16, 16, "sand". Those are the values the fact asserts now, so nothing it checks is loosened. The physics theory needs only the asset name. Its expected positions can come from the loaded map's `Size` and `TileSize`, which the reader theory already pins against the expected values in its data row.

The XML reading moves out of the test body into a small static helper, `SourceLayer(asset, layerName)`. It builds the path as "../../../Content/" + asset + ".xml", so the asset name is written once in the data row and not twice in different forms. For "Maps/walls" that gives exactly the path used today. The comments about the three folder levels and about single-space separators move with the helper, since both still hold. The helper reloads the document once per layer. That means three small reads per run, which costs more than keeping a closure in each theory. Once the `Func` is gone, `using System` is still needed for `IDisposable` and `NotSupportedException`.

I considered discovering every XML file under the content folder and turning them all into theory data. That would also pick up "Maps/unknown", which cannot go through `Load` at all. It would also need expected header values that only a person can supply. Explicit rows keep it clear what each map is expected to contain. The unknown-map test stays a fact, since it is about one specific broken asset.

The position formula becomes `i % width * map.TileSize.X` and `i / width * map.TileSize.Y`, with `width = (int)map.Size.X`. The division and modulus stay in integers, so row and column are computed the same way as today. Only the multiplication moves to float, which is exact for tile-sized values. Take i = 5 on walls. Today it gives column 1 and row 1, times 16, which is (16, 16). With width 4 and a tile size of (16, 16) the new formula gives the same (16, 16). Take i = 11. Today it gives (3 * 16, 2 * 16) = (48, 32). The new formula gives 11 % 4 = 3 and 11 / 4 = 2, times 16, again (48, 32). On a hypothetical 5-wide map with 32-pixel tiles, i = 5 would give (0, 32), whereas the old hardcoded formula would have said (16, 16).

That formula assumes each layer is laid out row after row, one entry per tile. No check says so today. If a layer came back short or long, the position check could fail or pass for the wrong reason. So I add assertions to the reader theory that the background, base and foreground layers each have `width * height` entries. For walls that is 4 * 3 = 12. The comment on the physics test already calls the base layer 4 wide for a map of size (4, 3), so this probably holds for the existing asset. It is still worth pinning down explicitly.

The rest of the physics test stays untouched. That includes the local copy `g` needed because `Load` takes the game by ref, the `IsStatic` check, and the check that geometries line up with bodies. Only the header and the expected-position lines change, and I rewrite the example comment to name the walls values explicitly. Test names stay the same, so anyone filtering by name still finds them. A run now reports each case with its asset argument.

The new theories must still cover exactly what the facts covered. They must read back all header fields and all three layers of walls. They must check the body positions for walls' non-zero base tiles. They must also enforce the one-entry-per-tile layout. Any map added later needs one row in each theory.

@@ -32,31 +32,42 @@
 
         public MapTests(GameFixture fixture) => game = fixture.Game;
 
-        [Fact]
-        public void MapReaderReadsBackWhatMapWriterWrote()
+        // Reads one layer from the source XML of a built map asset, such as "Maps/walls".
+        static int[] SourceLayer(string asset, string layerName)
         {
             // Three levels up from the test output folder is the project folder, where the source
             // XML of the built map lies.
-            XElement source = XDocument.Load("../../../Content/Maps/walls.xml").Root.Element("Asset");
+            XElement source = XDocument.Load("../../../Content/" + asset + ".xml").Root.Element("Asset");
             // Values must be separated by single spaces; an empty piece would make int.Parse
             // throw.
-            Func<string, int[]> layer = name => source.Element(name).Value.Split(' ').Select(int.Parse).ToArray();
-
-            Map map = game.Content.Load<Map>("Maps/walls");
-
-            Assert.Equal("Walls", map.Name);
-            Assert.Equal(new Vector2(4, 3), map.Size);
-            Assert.Equal(new Vector2(16, 16), map.TileSize);
-            Assert.Equal("sand", map.TextureType);
-            Assert.Equal(layer("BackgroundLayer"), map.BackgroundLayer);
-            Assert.Equal(layer("BaseLayer"), map.BaseLayer);
-            Assert.Equal(layer("ForegroundLayer"), map.ForegroundLayer);
+            return source.Element(layerName).Value.Split(' ').Select(int.Parse).ToArray();
         }
 
-        [Fact]
-        public void LoadGivesStaticBodiesToImpassableTilesOnly()
+        [Theory]
+        [InlineData("Maps/walls", "Walls", 4, 3, 16, 16, "sand")]
+        public void MapReaderReadsBackWhatMapWriterWrote(string asset, string name, int width, int height,
+            int tileWidth, int tileHeight, string textureType)
         {
-            Map map = game.Content.Load<Map>("Maps/walls");
+            Map map = game.Content.Load<Map>(asset);
+
+            Assert.Equal(name, map.Name);
+            Assert.Equal(new Vector2(width, height), map.Size);
+            Assert.Equal(new Vector2(tileWidth, tileHeight), map.TileSize);
+            Assert.Equal(textureType, map.TextureType);
+            Assert.Equal(SourceLayer(asset, "BackgroundLayer"), map.BackgroundLayer);
+            Assert.Equal(SourceLayer(asset, "BaseLayer"), map.BaseLayer);
+            Assert.Equal(SourceLayer(asset, "ForegroundLayer"), map.ForegroundLayer);
+            // Every layer holds one entry per tile, row after row.
+            Assert.Equal(width * height, map.BackgroundLayer.Length);
+            Assert.Equal(width * height, map.BaseLayer.Length);
+            Assert.Equal(width * height, map.ForegroundLayer.Length);
+        }
+
+        [Theory]
+        [InlineData("Maps/walls")]
+        public void LoadGivesStaticBodiesToImpassableTilesOnly(string asset)
+        {
+            Map map = game.Content.Load<Map>(asset);
             PhysicsSimulator physicsSimulator = new PhysicsSimulator(Vector2.Zero);
             // Load takes the game by ref, and a readonly field cannot be passed by ref, so a local
             // copy is used.
@@ -64,10 +75,11 @@
 
             map.Load(ref g, ref physicsSimulator);
 
-            // Tile i of the 4-wide base layer sits at column i % 4 and row i / 4, times 16 pixels.
-            // Example: i = 5 gives (16, 16).
+            // Tile i of the base layer sits at column i % width and row i / width, times the tile size.
+            // Example: on the 4-wide walls map with 16-pixel tiles, i = 5 gives (16, 16).
+            int width = (int)map.Size.X;
             Vector2[] expected = Enumerable.Range(0, map.BaseLayer.Length).Where(i => map.BaseLayer[i] != 0)
-                .Select(i => new Vector2(i % 4 * 16, i / 4 * 16)).ToArray();
+                .Select(i => new Vector2(i % width * map.TileSize.X, i / width * map.TileSize.Y)).ToArray();
             Assert.Equal(expected, physicsSimulator.BodyList.Select(b => b.Position));
             Assert.All(physicsSimulator.BodyList, b => Assert.True(b.IsStatic));
             // Each body must have exactly one geometry, listed in the same order as the bodies.
